Reading a database URL gives wrong connection settings for several ordinary URLs. In verBag_FromURL, a trailing slash ends up in the database name, a path with more than two parts loses its last part, a password containing a colon is cut short, and percent-encoded credentials are kept encoded. fnDecostructUrl takes the server name as the database when the URL has no path, and keeps a query string in the name. Both should yield the real address, database and credentials. A URL without a database should give an empty DbName in the bag, and an exception from fnDecostructUrl.

Two methods here turn a database URL into its parts, and each goes wrong on its own set of inputs. verBag_FromURL fills a bag with DbName, HostComputer, user and password. fnDecostructUrl returns an address and a database name, which verKliyent_FromUrl uses to build a client. None of the faulty results is flagged as an error at the point where it arises. The connection most likely fails later, with a message that points at the server rather than at the way the URL was read.

I start with the path handling in verBag_FromURL. Uri.Segments keeps the slash that ends each part, so a path of /shop/ comes back as "/" and "shop/". That is two segments, so the else branch runs and stores Segments.Last(), which is "shop/" with its slash. The same path without the final slash gives "shop". A copied URL often ends in a slash, so this is the likeliest of the failures.

The other branch reads fixed positions. Any URL with more than two segments takes its database from Segments[2] and its host from the first two. For /couch/shop that is right: the host path is /couch/ and the database is "shop". For /a/b/shop the segments are "/", "a/", "b/" and "shop", so DbName becomes "b/", the host path becomes /a/, and "shop" is dropped without a word.

Credentials have two separate faults. The user info is split on every colon and only the first two pieces are used, so "app:one:two" yields user "app" and password "one". The user info is also still percent-encoded when it is read from the Uri. A password of "p@ss" must be written as "p%40ss" in a URL, and the bag then receives the six characters "p%40ss". In both cases the server would be offered a password the user never chose.

There is also the URL that carries no password. Then kisimlar has one element, kisimlar[1] throws, and the catch writes the exception message to the console. The bag still comes back with its user set, because the password is assigned last. The result is usable, but it depends on an exception for a perfectly legal URL. I want the same fields set and the same field left alone, without the throw.

fnDecostructUrl works on the raw string. It strips one trailing slash and then splits at the last slash it finds, checking only that there is one. With the scheme http followed by a bare name such as server and no path, the last slash is the second slash of the scheme separator, at index 6. The method therefore returns the address "http:/" and the database "server". The exception meant for a missing database name never fires, because a URL with a scheme always contains a slash.

The same string search is confused by anything after the path. A URL ending in /shop?x=1 gives the database "shop?x=1", and one ending in /shop?x=a/b gives "b", since the last slash lies in the query. verBag_FromURL has no such trouble, because Uri.Segments covers only the path. So the two methods can disagree about one URL, which is reason enough to settle a single rule for both.

The rule I choose is that the last non-empty path part is the database and everything before it belongs to the address. It is what fnDecostructUrl already does for well-formed input, and it matches verBag_FromURL for one and two path parts. The alternative of stopping at the first part that begins with an underscore would help with URLs copied from a view or document page. It would also break a server behind a path prefix whose database is _users, because the prefix would be taken as the database. I leave that guess out.

For the bag, I walk back from the end of the segments past any that are only slashes, trim the slash from the one that remains, and concatenate the earlier segments as the host path. With /a/b/shop this gives "shop" and /a/b/. With /shop/ it gives "shop" and /. The host path keeps its trailing slash, so HostComputer for one or two clean path parts is the same string as now. When only the root is left, DbName is BOSH, where today it is "/".

For the user info I cut at the first colon and decode each side afterwards. The order matters: decoding first would turn an encoded colon in the user name into a separator. "app:one:two" then gives "app" and "one:two", and "app:p%40ss" gives "app" and "p@ss". When there is no colon, the password comes back as null and the bag's password is not assigned, which is the state callers receive today. An empty password after a colon is still assigned as an empty value.

I do not decode the database name. An encoded slash in a CouchDB database name has to stay encoded when it is placed in a request path, and DbName is probably used that way by the connection info. The present lines store it as Uri supplies it, so leaving it alone is also the compatible choice. A comment beside the path splitting says so, because decoding the credentials right next to it invites someone to do the same to the name.

In fnDecostructUrl I stay with string handling instead of moving to Uri. Input without a scheme, such as server/shop, splits correctly today and would be rejected by the Uri constructor. I compute where the host begins, which is after the scheme separator or at zero, and require the last slash to be at or beyond that point. Query and fragment are cut only from the first slash after the host begins, so a question mark earlier in the string is not mistaken for a query. Trailing slashes are trimmed repeatedly, but never into the scheme separator.

The visible differences for callers are few. A server-only URL given to fnDecostructUrl now raises the existing "Couldn't get db name from URL" exception, and verKliyent_FromUrl passes it on. A database followed by two slashes is now accepted, where it used to fail with "empty dbName in URL". The window that fills a bag from the clipboard gets an empty database name for a server-only URL, which is probably easier for the user to notice than a slash. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin verBag_FromURL for /shop, /shop/, /couch/shop, /a/b/shop and the bare root, checking both DbName and HostComputer. The credential cases are a plain pair, a second colon, an encoded at sign, an encoded colon in the user, and a user without a password. For fnDecostructUrl they should cover the plain form with and without a scheme, one and two trailing slashes, a query containing a slash, and the server-only URL, which must throw. The plain forms matter most, since they guard the results that are already right.

@@ -7,7 +7,9 @@
  * credentials are decrypted from the bag only when basic auth is asked for. getCouchServerInfo
  * puts a MyServerInfo in its result tag, and _CheckIfEmptyCredentialsAllowed reads it to choose a
  * config path. Most methods catch exceptions and return them as _IslemSonucu error results, but
- * fnDecostructUrl, and verKliyent_FromUrl through it, throw.
+ * fnDecostructUrl, and verKliyent_FromUrl through it, throw. verBag_FromURL and fnDecostructUrl
+ * read a database URL by the same rule: the last non-empty path part is the database, and
+ * everything before it belongs to the server address.
  */
 using LorvoZo;
 using Is3.Islemler;
@@ -559,6 +561,12 @@
             }
         }
 
+        /// <summary>
+        /// Fills a bag from a full database URL. The last non-empty path part becomes DbName
+        /// without its slash, and the parts before it stay in HostComputer, which always ends with
+        /// a slash. A URL that names no database gives an empty DbName. User and password are
+        /// stored percent-decoded; the password is left unset when the URL has none.
+        /// </summary>
         public static YY.kayitli_CouchBag verBag_FromURL(string url)
         {
             #region ust
@@ -566,24 +574,18 @@
             try
             {
                 Uri uri = new Uri(url);
-                // Any exception, including an invalid URL or user info without a colon, is written
-                // to the console. The bag is then returned with whatever fields were set before
-                // the exception.
-                string[] kisimlar = SafeString(uri.UserInfo).Split(':');
-
-                if (uri.Segments.Length > 2)
-                {
-                    ciktiBag.DbName = SafeString(uri.Segments[2]);
-                    ciktiBag.HostComputer = uri.Scheme + "://" + uri.Authority + uri.Segments[0] + uri.Segments[1];
-                }
-                else
-                {
-                    ciktiBag.DbName = SafeString(uri.Segments.Last());
-                    ciktiBag.HostComputer = uri.Scheme + "://" + uri.Authority + uri.Segments[0];
-                };
-
-                ciktiBag.sluj_User = SafeString(kisimlar[0]);
-                ciktiBag.sluj_Password = SafeString(kisimlar[1]);
+                // Any exception, for example from an invalid URL, is written to the console. The
+                // bag is then returned with whatever fields were set before the exception.
+                var (hostYoly, dbAdy) = _fnAyirYoly(uri.Segments);
+                ciktiBag.DbName = SafeString(dbAdy);
+                ciktiBag.HostComputer = uri.Scheme + "://" + uri.Authority + hostYoly;
+
+                var (user, pass) = _fnAyirUserInfo(uri.UserInfo);
+                ciktiBag.sluj_User = SafeString(user);
+                // null means the URL has no password part at all; an empty password after the
+                // colon is still assigned.
+                if (pass != null)
+                    ciktiBag.sluj_Password = SafeString(pass);
             }
             catch (Exception hata)
             {
@@ -595,8 +597,50 @@
         }
 
         /// <summary>
+        /// Splits Uri.Segments into the server's own path and the database name. For example
+        /// /couch/shop/ gives "/couch/" and "shop", and the bare root gives "/" and BOSH.
+        /// </summary>
+        static (string hostYoly, string dbAdy) _fnAyirYoly(string[] segmentler)
+        {
+            #region ust
+            // Each segment keeps the slash that ends it, so a doubled slash shows up as a segment
+            // of slashes only. Those at the end are passed over; index 0 is the root itself.
+            int sonuncy = segmentler.Length - 1;
+            while (sonuncy > 0 && segmentler[sonuncy].Trim('/').Length == 0)
+                sonuncy -= 1;
+
+            if (sonuncy <= 0)
+                return (string.Concat(segmentler.Take(1)), BOSH);
+
+            // The name stays percent-encoded, because an encoded slash in a database name must
+            // not turn into a path separator.
+            return (string.Concat(segmentler.Take(sonuncy)), segmentler[sonuncy].TrimEnd('/'));
+            #endregion
+        }
+
+        /// <summary>
+        /// Splits the user info of a URL at its first colon, so later colons belong to the
+        /// password. The password is null when there is no colon.
+        /// </summary>
+        static (string user, string? pass) _fnAyirUserInfo(string userInfo)
+        {
+            #region ust
+            userInfo = SafeString(userInfo);
+            int ayiran = userInfo.IndexOf(':');
+            if (ayiran < 0)
+                return (Uri.UnescapeDataString(userInfo), null);
+
+            // Decoding comes after the split: an encoded colon in the user is not a separator.
+            string user = Uri.UnescapeDataString(userInfo.Substring(0, ayiran));
+            string pass = Uri.UnescapeDataString(userInfo.Substring(ayiran + 1));
+            return (user, pass);
+            #endregion
+        }
+
+        /// <summary>
         /// Builds a database client from a full database URL. Exceptions from fnDecostructUrl reach
-        /// the caller. The timeout defaults to 60 seconds, and zero or less means no timeout.
+        /// the caller, including the one for a URL that names only a server. The timeout defaults
+        /// to 60 seconds, and zero or less means no timeout.
         /// </summary>
         public static MyCouchClient verKliyent_FromUrl(string url, long timeoutMilliseconds = 60000)
         {
@@ -609,15 +653,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Splits a database URL into the server address, without a trailing slash, and the
+        /// database name. Query, fragment and trailing slashes are ignored. The scheme may be
+        /// missing. A URL without a database part throws.
+        /// </summary>
         public static (string address, string dbName) fnDecostructUrl(string url)
         {
             #region ust
             url = SafeString(url);
-            if (url.EndsWith("/"))
+            // The slashes of "://" are not path separators, so the search for the database name
+            // must not reach back past the start of the host.
+            int hostBasi = url.IndexOf("://", StringComparison.Ordinal);
+            hostBasi = hostBasi < 0 ? 0 : hostBasi + "://".Length;
+
+            // Query and fragment are cut only after the path has begun; they may hold slashes of
+            // their own.
+            int yolBasi = url.IndexOf('/', hostBasi);
+            if (yolBasi >= 0)
+            {
+                int yolSonu = url.IndexOfAny(new[] { '?', '#' }, yolBasi);
+                if (yolSonu >= 0)
+                    url = url.Substring(0, yolSonu);
+            }
+
+            while (url.Length > hostBasi && url.EndsWith("/"))
                 url = url.Substring(0, url.Length - 1);
 
             int t = url.LastIndexOf('/');
-            if (t < 0)
+            if (t < hostBasi)
             {
                 throw new Exception("Couldn't get db name from URL");
             }
